When saving a counter operation is refused because of its date, the user is only told that the date is not in the financial range. The message doesn't give the range, and it is the same when the chosen period does not exist at all. The refusal should state the allowed start and end, and a missing period should get its own message. Which dates a found period accepts must not change.

The save looks up the `Period` row by `PeriodId` and compares `CounterOperationDate` with that row's `FromDate` and `ToDate`, both ends included. Anything outside raises `MethodNotAllowedException` with one fixed sentence. By then the code holds both bounds in local variables, but the text leaves them out, so the user has to look the period up elsewhere to correct the entry. The second gap is how a missing row is handled. Both bounds start as `DateTime.Now` and are only overwritten when `PCapList.Count > 0`. With no row, the date is measured against two nearly equal instants and practically always fails, with a message that blames the date when the period is at fault.

I want the two situations separated. An empty `PCapList` should stop the save straight away with a message about the period. After that the bounds can come directly from the first row, and the current-time placeholders have no purpose left. I could keep the placeholders and just append the bounds to the message, but a missing period would then show a range made of two current timestamps, which is worse than showing nothing. Both refusals stay `MethodNotAllowedException`, so code that handles that type sees the same kind of failure as before.

Take a period from 1 April 2024 00:00:00 to 31 March 2025 00:00:00 and an operation dated 31 March 2025 10:30. Today it is refused with "Counter Operation Date is Not in Financial Range". It will still be refused, but the text will go on with " (01-Apr-2024 00:00:00 to 31-Mar-2025 00:00:00)". This is why I print the time as well: with dates alone, the message would name 31 March as allowed while rejecting an entry on that very day. For a `PeriodId` of 99 with no row and a date of 15 May 2024, today's answer is the same range sentence; the new answer is "Financial Period of Counter Operation is Not Found".

I keep the two inclusive comparisons as they are and negate them as a whole instead of rewriting them as "before or after", so acceptance for a found period cannot shift. The bounds are formatted with the invariant culture, so the text does not depend on the server's regional settings; that needs `System.Globalization`. The existing sentence stays at the front of the longer message, so anything matching on its beginning still works. A client comparing the entire text would notice the difference, and that still has to be checked.

Tests should pin down that dates exactly equal to `FromDate` and `ToDate` are accepted, that a date just past either end is refused with both bounds in the text, and that an unknown period gives its own message even when the operation date is the current time. Both refusals should still be `MethodNotAllowedException`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.AdminDAL.CustomeCode.VnoGeneration;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.FrameworkDAL.Criteria.CommonCriteria;
@@ -169,26 +170,24 @@
 
                 //Account Period Validation
                 IList<Period> PCapList = GenericLazyLoadingDAO.GetCondition<Period>("Id", CounterOperationDTO.PeriodId, OperationType.Equal, LoginDTO, 0, 0, null);
-                // When no Period row matches PeriodId, both bounds keep the current time. The
-                // range check below then accepts only a date that falls between these two nearly
-                // equal instants.
-                DateTime FromDate = DateTime.Now;
-                DateTime ToDate = DateTime.Now;
-
-                if (PCapList.Count > 0)
+                // Without a matching Period row there is no range to check the date against, so
+                // the save is refused with a message of its own.
+                if (PCapList.Count == 0)
                 {
-                    FromDate = PCapList[0].FromDate;
-                    ToDate = PCapList[0].ToDate;
+                    throw new MethodNotAllowedException("Financial Period of Counter Operation is Not Found");
                 }
+                DateTime FromDate = PCapList[0].FromDate;
+                DateTime ToDate = PCapList[0].ToDate;
+
                 // Both ends are inclusive: a CounterOperationDate equal to FromDate or ToDate
                 // passes, and anything outside throws MethodNotAllowedException before any write.
-                if (CounterOperationDTO.CounterOperationDate >= FromDate && CounterOperationDTO.CounterOperationDate <= ToDate)
+                // The message shows the bounds with their time, since the time is compared too.
+                if (!(CounterOperationDTO.CounterOperationDate >= FromDate && CounterOperationDTO.CounterOperationDate <= ToDate))
                 {
-                }
-                else
-                {
-                    throw new MethodNotAllowedException("Counter Operation Date is Not in Financial Range");
-
+                    string RangeFormat = "dd-MMM-yyyy HH:mm:ss";
+                    throw new MethodNotAllowedException("Counter Operation Date is Not in Financial Range ("
+                        + FromDate.ToString(RangeFormat, CultureInfo.InvariantCulture) + " to "
+                        + ToDate.ToString(RangeFormat, CultureInfo.InvariantCulture) + ")");
                 }
 
                 // The incoming Id decides the branch; 0 selects the insert path at both checks
